The health-store discounts tests only look at each action on the spot where it is made. The comment says the search narrows the open tab's offers by name or brand, yet it is only tried under All. Favourites, a claimed offer and a clipped offer are checked while the discounts page stays open, so an app that forgot them on leaving would still pass. The tests should cover searching by name inside a tab, and show that favourites, claims and clips are still there after the member leaves the discounts and returns. Every existing check must remain.

The comment above the tabs test makes a wider promise than the test keeps. It says the search narrows the tab's offers by name or brand, but the lines tap All before the first search, type a brand, and expect only "Vitamin D3 1000 IU". The next search is for licorice, still under All. No search is made under Produce Perks or Vitamins, and the only one that expects an offer finds it by its brand. Both the tab half and the name half of that sentence are therefore unpinned.

The second gap is about time rather than place. The favourites test removes a favourite in the offer's sheet, goes back once, taps Favorites and expects only "Daily Multivitamin, 100 ct". That single Back closes the sheet, so the list being read most likely belongs to the same open page. The claim test has the same shape: claim, Back, then check that "Unlocks on 25" is gone. The clip test goes back from the offers page and reads "Save More 2".

Those checks cannot tell a change the app has saved from one that lives only in the page's own state. A member sees the difference the first time they leave the discounts and return. Since the member's data sits behind the app, I expect favourites, claims and clips to be read again when the page opens, but nothing in these checks demands it. That is the behaviour I want to hold down.

A concrete case for favourites: suppose removal only updates the open page. Under the present lines, Favorites after the sheet closes shows just "Daily Multivitamin, 100 ct" and the test passes. With the new test, the discounts are left and viewed again before Favorites is tapped, so the removed "Vitamin D3 1000 IU" would come back and the list would have two entries where one is expected. The test fails there, which is exactly the fault it exists to catch.

A concrete case for the search: suppose it ignores the selected tab and looks through all offers. Under the present lines nothing changes, because every search runs under All, where the tab makes no difference. In the new test I open Produce Perks and type "multivitamin". A search that ignored the tab would show "Daily Multivitamin, 100 ct"; the test expects no offers and the app's message for an empty result.

I split the search out of the tabs test rather than growing it further. The tabs test then covers the tabs alone, and I have it return to All at the end and expect eight offers again, so a tab that filters permanently is noticed. The existing brand and licorice checks stay as they are and become the tail of the search test, which again reaches them through All. The method name and the comment have to follow the split, since the search sentence no longer describes the first test.

For the name search I use words that occur in the offers' names. "vitamin" under All should find the multivitamin and the D3 offer, in the order the Vitamins tab already gives them. "carrots" under Produce Perks should leave "Baby Carrots, 1 lb", and "d3" under Vitamins should leave "Vitamin D3 1000 IU". All are typed in lower case, so they also rely on the search ignoring case; the existing brand search is typed in lower case too, but whether names are compared the same way is something the run has to confirm.

I deliberately type a different text after each change of tab. What a tab does with text already in the search box, whether it keeps it or clears it, is probably a detail of the page, and I do not want to fix it by accident. Repeating the same text after a tab change could also leave the box unchanged, so that nothing new is searched. Different words avoid both questions and keep each expectation about one tab and one text.

For coming back to the discounts, I want one helper shared by the three tests. It checks that the discounts page is current, goes back, checks that the current page is no longer HSDiscounts, and opens the discounts again. The middle check matters most. If an offer sheet were still open, Back would only close it, the page would never be left, and the test would quietly prove nothing more than the old one did.

Opening the discounts is already done in OpenDiscountsAsync by tapping the last "View discounts" and asserting the page type. I move those two steps into a helper of their own, so the first opening and the later one run the same way. OpenDiscountsAsync still returns the app on the HSDiscounts page, so the tests that start from it need no change. I considered repeating Back and the tap in every test, but then the check that the page was really left would be easy to forget.

I also considered logging in afresh instead of reopening. That would be a stronger proof of storage, but these lines show no way to end a session, and a newly started app probably begins from its seeded data, which would lose the very change under test. Leaving the page and returning is what a member actually does. One limit remains: if the app caches the page or its data for the session, a fault in the backend call could still hide behind that cache.

The favourites get a test of their own, because adding and removing each need a trip away and back. It adds the first offered favourite, reopens, and expects the multivitamin and the D3 offer; then it removes the D3 offer in its sheet, closes the sheet, reopens, and expects the multivitamin alone. Closing the sheet first is necessary, since the helper expects its own Back to leave the page.

The claim and the clip need only one trip each, so I extend their tests in place. After reopening, "Unlocks on 25" must still be absent and "Sunscreen SPF 50" must be among the listed offers, which rules out a claim that merely hides the offer. The refused claim of the Blood Pressure Monitor then follows on the reopened page as before. For the clip, "Save More 2" must still show, and "Save More 3" must not, so a count that falls back is caught.

What I have not settled from these lines is whether Back from the discounts lands directly on the page holding "View discounts". It most likely does, since that is where the tap that opens them is made, and if it does not, the helper's tap or its type check fails at once. I leave the ZIP code out of this: whether a chosen place should outlive the page is a product decision I cannot derive here, and a test should not decide it.

@@ -54,10 +54,9 @@
     }
 
     // The discounts promotion's link holds ? and =, and its description &: the Discounts tap
-    // still opens the page. A tab shows its offers; the search narrows the tab's offers by name
-    // or brand, and finding none shows the app's message.
-    [Fact]
-    public async Task TheDiscountTabsShowTheirOffersAndTheSearchNarrowsThem()
+    // still opens the page. A tab shows its offers, and All shows every offer again.
+    [Fact]
+    public async Task TheDiscountTabsShowTheirOffers()
     {
         await using var app = await OpenDiscountsAsync();
         Assert.Contains("Unlocks on 25", app.Screen);
@@ -71,6 +70,30 @@
         Assert.Equal(["Daily Multivitamin, 100 ct", "Vitamin D3 1000 IU"], Offers(app));
 
         await app.Tap("All");
+        Assert.Equal(8, Offers(app).Length);
+    }
+
+    // The search narrows the open tab's offers by name or brand: an offer of another tab is not
+    // found, and finding none shows the app's message.
+    [Fact]
+    public async Task TheSearchNarrowsTheOpenTabsOffersByNameOrBrand()
+    {
+        await using var app = await OpenDiscountsAsync();
+        await app.Type("Search benefits", "vitamin");
+        Assert.Equal(["Daily Multivitamin, 100 ct", "Vitamin D3 1000 IU"], Offers(app));
+
+        await app.Tap("Produce Perks");
+        await app.Type("Search benefits", "carrots");
+        Assert.Equal(["Baby Carrots, 1 lb"], Offers(app));
+        await app.Type("Search benefits", "multivitamin");
+        Assert.Empty(Offers(app));
+        Assert.Contains(AppResources.NoDiscountsFound_HSDiscountsList, app.Screen);
+
+        await app.Tap("Vitamins");
+        await app.Type("Search benefits", "d3");
+        Assert.Equal(["Vitamin D3 1000 IU"], Offers(app));
+
+        await app.Tap("All");
         await app.Type("Search benefits", "sunleaf");
         Assert.Equal(["Vitamin D3 1000 IU"], Offers(app));
         await app.Type("Search benefits", "licorice");
@@ -108,6 +131,26 @@
         Assert.Equal(["Daily Multivitamin, 100 ct"], Offers(app));
     }
 
+    // Favourites are the member's, not the open page's: one added and one removed are still so
+    // when the discounts are left and opened again.
+    [Fact]
+    public async Task FavouritesAreKeptWhenTheDiscountsAreReopened()
+    {
+        await using var app = await OpenDiscountsAsync();
+        await app.Tap("[ Add to Favorites ]");
+        await ReopenDiscountsAsync(app);
+        await app.Tap("Favorites");
+        Assert.Equal(["Daily Multivitamin, 100 ct", "Vitamin D3 1000 IU"], Offers(app));
+
+        // The first Back closes the offer's sheet; reopening then leaves the page itself.
+        await app.Tap("Vitamin D3 1000 IU");
+        await app.Tap("[ Remove from Favorites ]");
+        await app.Back();
+        await ReopenDiscountsAsync(app);
+        await app.Tap("Favorites");
+        Assert.Equal(["Daily Multivitamin, 100 ct"], Offers(app));
+    }
+
     // A locked offer is claimed in its sheet and shows unlocked; one whose unlocks are all claimed
     // gives the backend's message.
     [Fact]
@@ -119,6 +162,11 @@
         await app.Back();
         Assert.DoesNotContain("Unlocks on 25", app.Screen);
         Assert.Contains("Sunscreen SPF 50", app.Screen);
+
+        // The claim is kept when the discounts are left and opened again.
+        await ReopenDiscountsAsync(app);
+        Assert.DoesNotContain("Unlocks on 25", app.Screen);
+        Assert.Contains("Sunscreen SPF 50", Offers(app));
 
         await app.Tap("Blood Pressure Monitor");
         await app.Tap("[ Add to Favorites ]");
@@ -137,6 +185,11 @@
         await app.Send($"tap {Regex.Match(app.Screen, @"^\[(\d+)\] .*\n\s+ClearDay", RegexOptions.Multiline).Groups[1].Value}");
         await app.Back();
         Assert.Contains("Save More 2", app.Screen);
+
+        // The clip is kept when the discounts are left and opened again.
+        await ReopenDiscountsAsync(app);
+        Assert.Contains("Save More 2", app.Screen);
+        Assert.DoesNotContain("Save More 3", app.Screen);
     }
 
     // The device is in Minneapolis: the stores near it that take the benefit, the nearest first;
@@ -218,9 +271,25 @@
     static async Task<AppOnDevice> OpenDiscountsAsync()
     {
         var app = await OpenBenefitAsync(Discounts);
+        await ViewDiscountsAsync(app);
+        return app;
+    }
+
+    /// <summary>Leaves the discounts for the benefit's page and opens them again; an offer's sheet
+    /// must be closed first, or Back would only close it.</summary>
+    static async Task ReopenDiscountsAsync(AppOnDevice app)
+    {
+        Assert.IsType<HSDiscounts>(app.Phone.CurrentPage);
+        await app.Back();
+        Assert.IsNotType<HSDiscounts>(app.Phone.CurrentPage);
+        await ViewDiscountsAsync(app);
+    }
+
+    /// <summary>Opens the discounts from the benefit's page.</summary>
+    static async Task ViewDiscountsAsync(AppOnDevice app)
+    {
         await TapLast(app, "View discounts");
         Assert.IsType<HSDiscounts>(app.Phone.CurrentPage);
-        return app;
     }
 
     /// <summary>Opens a section: the line after its list item is its expander.</summary>
